The cheat sequence is hard-coded in the script, so trying a different sequence, such as the classic arrow-key version, means editing code. It should be possible to set the sequence per instance in the inspector by key name, with the current sequence as the default.

Names should be matched regardless of case. Sequences longer than twelve keys must still be recognisable. A blank or misspelled entry should produce a clear warning and disable the cheat, rather than failing silently or firing on every frame. Scenes that keep the default must behave exactly as they do now.

The script keeps the last keys pressed in `currentInput` and compares the newest entries against `konamiCode` every frame. Both are fixed in code. `konamiCode` is a private, non-serialized array of ten strings. `currentInput` is always `new string[12]`. The only tuning a designer has today is `minimumInterval`, because it is the only `[SerializeField]` besides `game`. Changing the sequence therefore means changing source. I want the sequence to be an inspector field, with today's ten keys as its default.

Simply adding `[SerializeField]` to `konamiCode` is not enough, for three reasons the present code makes clear.

The first reason is the buffer size. `CodeMatches` returns false as soon as `length < code.Length`. In `Update`, `length` only grows while it is below `currentInput.Length` and then stays at 12. A configured sequence of thirteen keys could therefore never match, because `length` never reaches 13. The buffer has to be sized from the sequence.

The second reason is the spelling of the entries. `Update` records keys as `code.ToString()` of a `KeyCode`, which gives canonical enum names such as "W", "UpArrow" or "Return". The comparison in `CodeMatches` is a plain `!=`. If a designer types "w" or "uparrow", or leaves a trailing space, the entry silently never matches.

The third reason is an empty sequence, which is the worst case. With `code.Length` of zero, the length guard passes, the loop body never runs, and `CodeMatches` returns true on every frame. `ActivateKonamiCode` would then fire constantly from the first frame. That cannot happen with the hard-coded array, but it becomes possible once the field is editable.

My plan is to leave the serialized field as the designer's input and derive a separate `activeCode` array from it when the component starts. Each entry is trimmed and parsed with `System.Enum.TryParse` into a `KeyCode`, ignoring case. The stored string is then the parsed value's `ToString()`. This yields exactly the same text that `Update` produces for the key, so "uparrow" becomes "UpArrow" and compares equal to what is recorded. I also check `System.Enum.IsDefined`, because `TryParse` accepts numeric strings and comma-separated flag lists, and neither should count as a valid key name. An empty or null sequence, or any entry that fails these checks, logs a warning naming the offending text and position and leaves `codeIsValid` false. `MatchesKonamiCode` then returns false without consulting the buffer. I think disabling the cheat is the right response. Skipping only the bad entry would quietly turn the sequence into a different one.

I considered normalising in place and writing the canonical names back into `konamiCode`. However, changes to serialized fields during play mode are confusing in the editor, so a private derived array is cleaner. I also considered making the comparison in `CodeMatches` case-insensitive instead of parsing. That would fix case, but it would still let misspelled names through without any warning. Parsing against `KeyCode` catches both problems in one place and keeps the per-frame comparison as simple as it is now.

The buffer becomes `new string[Mathf.Max(MinimumBufferLength, activeCode.Length)]` with `MinimumBufferLength` set to 12. I could size it to exactly the sequence length, since matching only looks back `code.Length` entries. Keeping twelve as a floor leaves the default configuration's buffer identical to today's, including what `DebugCurrentCode` prints, and it costs nothing. Every index calculation in `Update`, `DebugCurrentCode` and `CodeMatches` already uses `currentInput.Length` rather than a literal 12, so none of that logic has to change. Only the worked example in the comment inside `CodeMatches` assumes twelve entries. I will say so explicitly there. The header comment also describes "a twelve-entry ring buffer" and a "stored sequence", and both need to describe the new arrangement.

The preparation has to happen in `Start`, not `Awake`. The scene setup creates this component with `AddComponent<KonamiCodeScript>()` and only afterwards injects `game` through a reflective `Set`. Any setup of the sequence done in the same way would also arrive after `Awake` has already run, whereas `Start` runs before the first `Update`. Because `currentInput` is no longer initialised at its declaration, nothing may touch it before `Start`. `Update` is the only entry point that reaches it, and Unity calls `Start` before the first `Update`, so this holds. That scene setup never touches the sequence, so it keeps the default and behaves as before.

Here are some example values. With the default ten entries, every entry parses to itself ("W" becomes `KeyCode.W`, then "W"). `codeIsValid` is true and the buffer is `Mathf.Max(12, 10)`, which is 12, so behaviour is unchanged. Now suppose the field holds "UpArrow", "UpArrow", "DownArrow", "DownArrow", "LeftArrow", "RightArrow", "LeftArrow", "RightArrow", "b", "a", "Return", "Space", "Escape", which is thirteen entries. Today such a sequence could not be configured at all, and even with the field serialized it could never match: the buffer caps `length` at 12, and the lowercase "b" and "a" never equal the recorded "B" and "A". With the new code, "b" and "a" normalise to "B" and "A", the buffer has 13 slots, and `length` can reach 13, so typing the sequence within the interval sets the flag. A field holding "W", "Wx" logs a warning about "Wx" at position 1 and never activates. An empty field logs a warning and never activates, instead of firing every frame.

A test should pin down four things. The default sequence still triggers after the ten key presses and the buffer stays at twelve. Lowercase or padded entries match the recorded key names. A sequence longer than twelve keys can match. An empty sequence or an unknown name never sets `activateKonamiCode`. I do not change the timeout reset or the post-match reset of `insertIndex`, `length` and `startIndex`, because they already work for any buffer size.

@@ -1,6 +1,9 @@
 /*
- * Reads one key press per frame into a twelve-entry ring buffer. When the newest presses match the
- * stored sequence, it sets a flag on the player's CharacterControllerScript. The buffer empties
+ * Reads one key press per frame into a ring buffer of at least twelve entries, grown to fit the
+ * configured sequence. The sequence is set in the inspector as KeyCode names (case is ignored) and
+ * is checked once at start; an empty sequence or an unknown name logs a warning and disables the
+ * cheat. When the newest presses match the sequence, it sets a flag on the player's
+ * CharacterControllerScript. The buffer empties
  * after a match, and also when the gap between presses exceeds minimumInterval, so the sequence
  * must be typed quickly.
  */
@@ -14,15 +17,29 @@
     [SerializeField]
     private float minimumInterval = 0.25f;
 
+    // Key names as written by designers; parsed into activeCode when the component starts.
+    [SerializeField]
     private string[] konamiCode = new string[] {
         "W", "W", "S", "S",
         "A", "D", "A", "D",
         "B", "A"
     };
 
-    private string[] currentInput = new string[12];
+    private const int MinimumBufferLength = 12;
+
+    private string[] activeCode = new string[0];
+    private bool codeIsValid;
+
+    private string[] currentInput;
     private int startIndex, insertIndex, length;
     private float timeOfLastInput;
+
+    void Start()
+    {
+        // Done in Start rather than Awake so values assigned right after AddComponent are used.
+        codeIsValid = PrepareCode();
+        currentInput = new string[Mathf.Max(MinimumBufferLength, activeCode.Length)];
+    }
 
     void Update()
     {
@@ -72,6 +89,31 @@
         }
     }
 
+    private bool PrepareCode()
+    {
+        if (konamiCode == null || konamiCode.Length == 0) {
+            Debug.LogWarning("(Cheat code) No key sequence configured, cheat code disabled");
+            activeCode = new string[0];
+            return false;
+        }
+
+        // Entries are stored under the same KeyCode names that Update records, so "w" and " W "
+        // both compare equal to a W key press.
+        string[] parsedCode = new string[konamiCode.Length];
+        for (int i = 0; i < konamiCode.Length; i++) {
+            string entry = (konamiCode[i] ?? "").Trim();
+            KeyCode parsed;
+            if (!System.Enum.TryParse(entry, true, out parsed) || !System.Enum.IsDefined(typeof(KeyCode), parsed)) {
+                Debug.LogWarning("(Cheat code) Unknown key \"" + konamiCode[i] + "\" at position " + i + ", cheat code disabled");
+                activeCode = new string[0];
+                return false;
+            }
+            parsedCode[i] = parsed.ToString();
+        }
+        activeCode = parsedCode;
+        return true;
+    }
+
     private void DebugCurrentCode()
     {
         if (length == 0) {
@@ -96,8 +138,8 @@
             return false;
         }
         for (int i = 0; i < code.Length; i++) {
-            // Comparison runs backwards from the newest key. With insertIndex 2 and i = 3, k is -2
-            // and wraps to 10.
+            // Comparison runs backwards from the newest key. With a twelve-entry buffer,
+            // insertIndex 2 and i = 3, k is -2 and wraps to 10.
             int j = code.Length - i - 1;
             int k = insertIndex - i - 1;
             k = (k < 0) ? (k + currentInput.Length) : k;
@@ -110,7 +152,12 @@
 
     private bool MatchesKonamiCode()
     {
-        return CodeMatches(konamiCode);
+        // An invalid or empty sequence must never match; an empty one would otherwise match
+        // on every frame.
+        if (!codeIsValid) {
+            return false;
+        }
+        return CodeMatches(activeCode);
     }
 
     private void ActivateKonamiCode()
